The search engine keyword reports overstate visits when a phrase contains the same word twice, because that word is credited with the same visits once for every time it appears. Each keyword should get a referrer record's visits only once, with or without the engine breakdown, so that the Visits figures can be trusted.

Both keyword reports split a search phrase on KeywordSplits and run the loop body for every piece. Any piece that passes the where filter, is neither "or" nor "and" and is not empty reaches data.Sessions += record.Sessions. Nothing remembers that the same word has already been handled for the current record, so a repeated word adds the record's whole session count again. Take a record with Sessions 3 and the phrase "new york new jersey": york and jersey get 3 each, but new gets 6, although only 3 visits stand behind it.

The repetition has to be judged per record, not per report, since the same word in another record or on another day is a genuine further set of visits. I therefore keep a small table called counted, created afresh for each phrase just before the split, and let a word through only if it is not there yet. With that, new gets 3 in the example, the same as york and jersey. The table is case-insensitive, so "Shoes shoes" with Sessions 2 gives 2 where it gives 4 today. That matches the reports, which already merge casings of a word into one row.

The simpler idea is to skip any piece already seen at the top of the loop, but that is risky. If the where filter happens to be case-sensitive, which I would have to check, "Shoes" could fail it and then cause "shoes" to be skipped, losing a row that appears today. So I test counted last in the condition and note a word only after its sessions are added. The filter still sees every piece, including empty ones and the stop words.

Phrases without repeated words give the same totals as before. Where words do repeat, Visits goes down, and any ordering by visits probably shifts with it. A test should pin down a repeated word, a repeat that differs only in casing, and the same word in two separate records, which must still add up, for both reports.

@@ -449,6 +449,11 @@
 
 						if (kwstring.Length > 0) 
 						{
+							// Words of this phrase that already received the record's sessions. A
+							// word repeated in one phrase, in any casing, still stands for the
+							// same visits and must count only once.
+							Hashtable counted = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
 							foreach (string keyword in kwstring.Split(KeywordSplits)) 
 							{
 								// The where filter runs before the stop-word and length tests, so
@@ -457,6 +462,7 @@
 									&& keyword.ToLower() != "or"
 									&& keyword.ToLower() != "and"
 									&& keyword.Length > 0
+									&& !counted.ContainsKey(keyword)
 									)
 								{
 									// The key uses the lowercased word, while Keyword keeps the
@@ -475,6 +481,7 @@
 									}
                             
 									data.Sessions += record.Sessions;
+									counted[keyword] = true;
 								}
 							}
 						}
@@ -628,12 +635,17 @@
                     {
                         string kwstring = sei.GetSearchPhrase(refString);
 
+                        // Words of this phrase that already received the record's sessions, so
+                        // that a repeated word, in any casing, counts only once per record.
+                        Hashtable counted = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
                         foreach (string keyword in kwstring.Split(KeywordSplits))
                         {
 							if (query.qi.ValuePassesWhere("keyword", keyword)
 								&& keyword.ToLower() != "or"
 								&& keyword.ToLower() != "and"
 								&& keyword.Length > 0
+								&& !counted.ContainsKey(keyword)
 								) 
 							{
 								// Keys are the word as written; the case-insensitive table still
@@ -651,6 +663,7 @@
 								}
                             
 								data.Sessions += record.Sessions;
+								counted[keyword] = true;
 							}
                         }
                     }
